When the environment information is put together, a bad setup is hard to diagnose. If a required global configuration entry is absent, or any entry it reads is repeated, the failure does not say which entry is at fault, and only the first problem surfaces. Database information with the wrong number of parts is caught only in debug builds. Since logon uses the same data, this can block users without a useful clue.

One InvalidOperationException should name every missing or repeated entry. Database information without exactly three parts should raise InvalidOperationException in every build, stating the count found. Valid setups must give the same results as today.

The environment method reads five entries from the global configuration with one LINQ query each. The environment type and the user group go through Single, and the FDA_UDI, SAML_URL and VbecsAdminHelpFileUrl entries go through SingleOrDefault with a null-conditional Value. The rules themselves are sensible: two entries must exist exactly once, three may be absent, and none may be repeated. What is poor is how a broken rule is reported.

Single and SingleOrDefault throw InvalidOperationException with a general text about a sequence having no match or more than one match. The key sits inside the lambda, so it never reaches the message. With five near-identical queries in a row, whoever reads the error has to guess which entry is wrong. The queries also run in order and the first one to fail ends the method, so a second bad entry only shows up after the first has been repaired.

The database information has a different weakness. It is split on '|' and the length is checked with Debug.Assert, which does nothing in a release build. The comment beside it says the three parts are read by index, so a short string leads to an IndexOutOfRangeException that says nothing about the database information. A string with too many parts is not stopped at all outside debug builds, and its pieces may land in the wrong fields without anyone noticing.

This matters beyond a status display. The class description says that Authenticate bundles the principal with a fresh copy of the environment data, so the same failure reaches people who are trying to log on. An administrator then needs to know what to repair, ideally all of it in one go.

I take the entries into a lookup from key to value once, and let two small private helpers read from it. The optional one returns the value, or null when the key is absent, and records a problem when the key occurs more than once. The required one records a problem when the key is absent and otherwise hands over to the optional one, so the rule on repeats lives in one place. When all five keys have been read and any problem was recorded, a single InvalidOperationException lists them all. A dictionary would be the more obvious container, but building one throws on the first repeated key, including keys this method never reads. A lookup holds repeats without complaint and leaves the judgement to the helpers.

Another way would be to wrap each Single in a try and rethrow with the key. That would name the entry, but it would still stop at the first one, and it would use exceptions for something a count answers directly. Keeping InvalidOperationException as the type is deliberate: it is what Single and SingleOrDefault throw for these cases today, so code that catches it for a bad configuration keeps working. The messages carry only keys and counts, never the configured values.

Take a configuration where VbecsEnvironmentType is absent and VbecsUsersDomainGroupName occurs twice. At present the first Single throws its general message and the repeated group entry goes unmentioned. With the lookup, the message reads "The global configuration is invalid: entry 'VbecsEnvironmentType' is missing; entry 'VbecsUsersDomainGroupName' appears 2 times." If both required entries exist once and FDA_UDI is absent, the problem list stays empty and fdaUdiGtin is null, exactly as now.

For the database information I replace the assertion with a real check for exactly three parts. The string "a|b" splits into two, and instead of an index error in release the caller gets "The database information has 2 parts where 3 are expected." An empty string splits into one part and is refused in the same way. The string "a|b|c|d" passes in release today and will now be refused. That is a stricter outcome, but it is the rule the assertion already states, and I prefer it to showing misplaced values. The configuration problems are thrown before the database is asked, so a failing database call cannot hide them, and the order of the steps stays as it is.

Some details need care. An entry that exists with a null value still counts as present and returns null, as the present queries do. The lookup compares keys as ordinary strings, which is how the lambdas behave on an in-memory collection; the repository probably returns one, though that has to be checked, because a query translated to the database could compare differently. The constructor stays untouched, so the container registration for IVbecsAuthenticationService still resolves the class as before.

Tests should pin down the combined message for one missing and one repeated required entry, a repeated optional entry, and null for an absent optional one. They should also cover two, three and four database parts, with only three accepted, and confirm that an unrelated repeated key does no harm. A complete configuration should yield the same environment values as before.

@@ -4,8 +4,11 @@
  * OS versions, and the trans factory's database info string. Authenticate looks up the principal
  * for the logon name and bundles it with a fresh copy of that environment data. CheckAccessCore is
  * overridden to return true without calling the base check.
+ * Configuration entries that are missing or repeated are reported together in one exception, and
+ * database info that does not have exactly three parts is rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,6 +34,7 @@
         private readonly IGlobalConfigurationRepository _configurationRepository;
         private readonly IVbecsUserRepository _userRepository;
         private const string CONFIG_KEY_USER_DOMAIN_GROUP_NAME = "VbecsUsersDomainGroupName";
+        private const int DATABASE_INFO_PART_COUNT = 3;
         private readonly ITransFactory _transFactory;
 
         public VbecsAuthenticationService(IRequestContext requestContext, IUnityContainer container,
@@ -46,24 +50,31 @@
         public DtoGeneric<IVbecsEnvironment> VbecsEnvironmentInfo()
         {
             // The info is available in the global configuration not requireing authentication
-            var configurations = _configurationRepository.GetByApplicationName(ApplicationNames.Vbecs);
-            // Single throws if the key is missing or appears more than once, so the environment
-            // type and user group entries must exist exactly once. The optional keys below use
-            // SingleOrDefault with ?. and give null when absent.
-            var envType = configurations.Single(x => x.Id.Key == "VbecsEnvironmentType").Value;
-            var userGroupName = configurations.Single(x => x.Id.Key == CONFIG_KEY_USER_DOMAIN_GROUP_NAME).Value;
-            var fdaUdiGtin = configurations.SingleOrDefault(x => x.Id.Key == "FDA_UDI")?.Value;
-            var samlUrl = configurations.SingleOrDefault(x => x.Id.Key == "SAML_URL")?.Value;
-            var helpUrl = configurations.SingleOrDefault(x => x.Id.Key == "VbecsAdminHelpFileUrl")?.Value;
+            var configurations = _configurationRepository.GetByApplicationName(ApplicationNames.Vbecs)
+                .ToLookup(x => x.Id.Key, x => x.Value);
+            // The environment type and user group entries must exist exactly once. The optional
+            // keys give null when absent, but may not be repeated either. Problems are collected
+            // first, so that one exception names every bad entry.
+            var problems = new List<string>();
+            var envType = GetRequiredValue(configurations, "VbecsEnvironmentType", problems);
+            var userGroupName = GetRequiredValue(configurations, CONFIG_KEY_USER_DOMAIN_GROUP_NAME, problems);
+            var fdaUdiGtin = GetOptionalValue(configurations, "FDA_UDI", problems);
+            var samlUrl = GetOptionalValue(configurations, "SAML_URL", problems);
+            var helpUrl = GetOptionalValue(configurations, "VbecsAdminHelpFileUrl", problems);
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    "The global configuration is invalid: " + string.Join("; ", problems) + ".");
 
             // The entry assembly's CodeBase URI is turned into a local file path. That file's
             // write time becomes the build stamp, and its file version is read below.
             var fileInfo = new FileInfo(new Uri(Assembly.GetEntryAssembly().CodeBase).LocalPath);
 
             // The database info must contain three '|'-separated parts, which are read by index
-            // below. The assert only runs in debug builds.
+            // below. Any other number of parts is rejected.
             var dbInfo = _transFactory.GetEnvironmentInfo().Split('|');
-            Debug.Assert(dbInfo.Length == 3, "incorrect response for database information");
+            if (dbInfo.Length != DATABASE_INFO_PART_COUNT)
+                throw new InvalidOperationException(
+                    $"The database information has {dbInfo.Length} parts where {DATABASE_INFO_PART_COUNT} are expected.");
 
             return new DtoGeneric<IVbecsEnvironment>(
                 new VbecsEnvironment(userGroupName, envType == "P",
@@ -72,6 +83,34 @@
                     Environment.Version.ToString(), dbInfo[0], dbInfo[1],
                     dbInfo[2], fdaUdiGtin, FileVersionInfo.GetVersionInfo(fileInfo.FullName).FileVersion,
                     samlUrl, userGroupName, helpUrl));
+        }
+
+
+        // Returns the value of an entry that must exist exactly once. A missing or repeated entry
+        // is added to the problems.
+        private static string GetRequiredValue(ILookup<string, string> configurations, string key,
+            ICollection<string> problems)
+        {
+            if (!configurations.Contains(key))
+            {
+                problems.Add($"entry '{key}' is missing");
+                return null;
+            }
+
+            return GetOptionalValue(configurations, key, problems);
+        }
+
+
+        // Returns the value of an entry, or null when it is absent. A repeated entry is added to
+        // the problems.
+        private static string GetOptionalValue(ILookup<string, string> configurations, string key,
+            ICollection<string> problems)
+        {
+            var values = configurations[key].ToList();
+            if (values.Count > 1)
+                problems.Add($"entry '{key}' appears {values.Count} times");
+
+            return values.FirstOrDefault();
         }
 
 
